Clicking through conditions in the document editor does more database work than it needs to. Each selection first looks up the condition's ID and then goes back to the database a second time, opening another connection, to fetch the cause and solution for that ID. It also forces both text boxes to repaint immediately. Selecting a condition should take a single round trip that yields the ID and its Why and How together. What is shown, which row Save writes to and which row Delete removes must stay exactly as they are now.

Condition selection is the busiest path in this form. It runs whenever the user clicks a condition, and it also runs at the bottom of every cascade started by a product, subject or problem change that fills the condition list. Right now lstCondition_SelectedIndexChanged opens a connection, runs "SELECT ID FROM DocumentCondition WHERE Condition=@Condition AND ProblemID=@ProblemID" and keeps the last ID read in conditionID. It then calls LoadWhyHow. That method opens a second connection and reads Why and How from the same table, filtering on the condition text and that ID. Both queries hit the same table to reach the same row. The second query only exists to fetch two more columns the first one could have returned.

LoadWhyHow also calls Refresh on txtWhy and txtHow after every row it reads. That forces a synchronous repaint of each box inside the loop. Nothing here needs the boxes painted before the handler returns, because the message loop repaints them as soon as the cascade finishes.

My plan is to make LoadWhyHow run one query, "SELECT ID, Why, How FROM DocumentCondition WHERE Condition=@Condition AND ProblemID=@ProblemID". Inside the read loop it sets conditionID, txtWhy.Text and txtHow.Text from the same row. lstCondition_SelectedIndexChanged then loses its own lookup block and keeps only the Items.Count check, the call to LoadWhyHow and the enable logic. The parameters stay in the order of the placeholders, condition first, because OleDb binds by position.

I could have kept the lookup in the handler and just widened its SELECT. But LoadWhyHow is already the step that clears and fills the boxes. Keeping the work under that name means the cascade still ends in LoadWhyHow, and any caller that uses that method keeps getting the boxes filled. Caching IDs next to list items is another route, but lstProblem is sorted and the lists hold plain strings, so it would be a much larger change for the same saving.

Here is an example. Take condition "Noise" under problemID "12", stored as ID 40 with Why "Loose belt" and How "Tighten". Today the first query returns 40, and the second query, with Condition="Noise" and ID="40", returns "Loose belt" and "Tighten". That is two connections, two queries and two forced repaints. Afterwards a single query with Condition="Noise" and ProblemID="12" returns 40, "Loose belt" and "Tighten" in one row, so the state is the same after one round trip. If two conditions under problem 12 were both named "Noise", the old code kept the last ID and then showed that row's text. The new loop sets ID, Why and How from the last row read, so the boxes still show the row that btnSabt writes to.

Now the edge cases. If nothing matches, the old code left conditionID unchanged and the second query almost certainly found nothing, so the boxes stayed empty. The new code also leaves conditionID unchanged and the boxes empty. The boxes are still cleared before the query, and each assignment still raises condition_TextChanged whenever the text actually changes, so btnSabt is enabled under the same conditions as before. With an empty list, the handler now skips the ID lookup as well as the load. Before, that lookup ran with an empty text and could only match a condition whose text is empty, which cannot be absent from the list, so this has no effect. A database error used to produce two error boxes, one for the lookup and one for LoadWhyHow. Now it produces one.

The comments need updating too. The conditionID field comment says LoadWhyHow reads from that key, and now LoadWhyHow resolves it. The LoadWhyHow summary must describe the combined query and the no-match case. The handler's summary and its empty-list comment need the same correction. LoadConditionGrid already says it empties conditionID and that selecting the first condition resolves the ID and loads Why and How, and both statements stay true.

A test should select a condition and check that conditionID, txtWhy and txtHow all come from one DocumentCondition row. It should then save and confirm that that row changed. A second case should have two conditions with equal text under one problem, and confirm that the boxes and conditionID both reflect the last row read.

@@ -33,8 +33,9 @@
         /// </summary>
         private string problemID = "";
         /// <summary>
-        /// Key of the condition row that LoadWhyHow reads from and that btnSabt and btnDelCondition
-        /// act on. Every loader from the subject level down empties it first.
+        /// Key of the condition row that btnSabt and btnDelCondition act on. LoadWhyHow resolves it
+        /// together with the row's Why and How. Every Load*Grid method from the subject level down
+        /// empties it first.
         /// </summary>
         private string conditionID = "";
         public DocumentEdit()
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// Loads the cause and solution of the selected condition. It matches on the condition text
-        /// and conditionID, so the boxes show the row that btnSabt writes to.
+        /// Resolves conditionID for the selected condition text within problemID and loads that
+        /// row's cause and solution in the same query, so each condition selection costs one round
+        /// trip. If no row matches, conditionID keeps its previous value and the boxes stay empty.
         /// </summary>
         private void LoadWhyHow()
         {
@@ -216,21 +218,21 @@
 
                 OleDbConnection dbCon = new OleDbConnection(Program.path);
                 OleDbCommand dbCom = new OleDbCommand();
-                dbCom.CommandText = "SELECT DocumentCondition.Why, DocumentCondition.How FROM DocumentCondition WHERE DocumentCondition.Condition=@Condition AND DocumentCondition.ID=@ID";
+                dbCom.CommandText = "SELECT DocumentCondition.ID, DocumentCondition.Why, DocumentCondition.How FROM DocumentCondition WHERE DocumentCondition.Condition=@Condition AND DocumentCondition.ProblemID=@ProblemID";
+                // OleDb binds by position, so Condition must stay before ProblemID.
                 dbCom.Parameters.AddWithValue("@Condition", Convert.ToString(this.lstCondition.SelectedItem));
-                dbCom.Parameters.AddWithValue("@ID", this.conditionID);
-
-                dbCom.Connection = dbCon;
-                dbCon.Open();
-                OleDbDataReader reader = dbCom.ExecuteReader();
-                // ID and text together pick one row. If several rows came back, the boxes would
-                // keep the values of the last one.
-                while (reader.Read())
-                {
+                dbCom.Parameters.AddWithValue("@ProblemID", this.problemID);
+
+                dbCom.Connection = dbCon;
+                dbCon.Open();
+                OleDbDataReader reader = dbCom.ExecuteReader();
+                // ID, Why and How come from the same row. If several rows share the text, all
+                // three keep the values of the last one, so the boxes show the row btnSabt writes to.
+                while (reader.Read())
+                {
+                    this.conditionID = reader["ID"].ToString();
                     this.txtWhy.Text = reader["Why"].ToString();
-                    this.txtWhy.Refresh();
                     this.txtHow.Text = reader["How"].ToString();
-                    this.txtHow.Refresh();
                 }
                 dbCon.Close();
             }
@@ -346,34 +348,16 @@
         }
     
         /// <summary>
-        /// Resolves conditionID within problemID, loads its Why and How, and sets whether the two
-        /// boxes are enabled. Disabled boxes take no typing, so Why and How can only be edited
-        /// while a condition is selected.
+        /// Has LoadWhyHow resolve conditionID within problemID and load its Why and How in one
+        /// query, then sets whether the two boxes are enabled. Disabled boxes take no typing, so
+        /// Why and How can only be edited while a condition is selected.
         /// </summary>
         private void lstCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                OleDbConnection dbCon = new OleDbConnection(Program.path);
-                OleDbCommand dbCom = new OleDbCommand();
-
-                dbCom.CommandText = "SELECT ID FROM DocumentCondition WHERE DocumentCondition.Condition =@Condition AND ProblemID=@ProblemID";
-                dbCom.Parameters.AddWithValue("@Condition", Convert.ToString(this.lstCondition.SelectedItem));
-                dbCom.Parameters.AddWithValue("@ProblemID", this.problemID);
-                dbCom.Connection = dbCon;
-                dbCon.Open();
-                OleDbDataReader reader = dbCom.ExecuteReader();
-                while (reader.Read())
-                    this.conditionID = reader["ID"].ToString();
-                dbCon.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "خطا");
-            }
-            // An empty list skips LoadWhyHow. The boxes were already cleared by LoadConditionGrid.
+            // An empty list skips LoadWhyHow and leaves conditionID as it is. The boxes were
+            // already cleared by LoadConditionGrid.
             if (this.lstCondition.Items.Count != 0)
-            this.LoadWhyHow();
+                this.LoadWhyHow();
             if (this.lstCondition.SelectedItems.Count != 0)
             {
                 this.txtWhy.Enabled = true;
